Simplify how the pane turns the caret position in the URL box into the Offset value. Today the selection handler does all the conversion itself: one string variable holds three different values in turn, and the shift of 7 and the cut at six characters are bare numbers inside the steps. That makes it hard to check which value is in which byte order. The handler should only read the caret and show the result, with the conversion and its two numbers readable on their own. LastActivationTime should lose its needless hand-written storage too. Nothing visible may change: same Offset text, same property behaviour.

Url_txtbox_SelectionChanged currently does two jobs. It moves data between two controls, reading Url_txtbox.SelectionStart and writing Offset.Text, and in between it carries out a whole number-to-text conversion. The conversion is the part that needs thought, and it is tangled up with the control access, so nobody can read it as a function of one integer.

The main obstacle to reading it is OffsetHexString. It first holds the hex text of the shifted caret index, then the text of the reversed bytes, then the shortened form of that. The name is only accurate for the last of the three. Someone asking whether the string is in normal or swapped order at a given line has to replay every assignment above it. The local called len has a similar problem: it is a position, not a length.

The two numbers carry the meaning of the result, yet they sit inside expressions. The 7 is added to the caret index, and the 6 is the argument to Remove. I want both as named constants at the top of the class, each with a short comment. The constant for the 7 can take over the existing remark that a caret at the very start yields 7, since that remark belongs to the number and not to the event.

So the conversion becomes a private static method, ToOffsetHex, which takes the position and returns the finished text. Inside it each stage gets its own name: hex for the first conversion, bytes for the array that is reversed in place, and the return statement for the final text. The handler is then one assignment. Being static, the method cannot touch the controls, so the split between reading the pane and computing the value is enforced and not merely a convention.

The tempting shortcut is to skip the first string altogether and take the bytes straight from BitConverter.GetBytes, which on a little-endian machine already has the low byte first. I decide against it. It would give the same text only if IntToString2 pads to exactly four bytes, which is probable but is a property of HexStringConverter that I would have to check. It would also tie the order to the machine. Keeping the same three converter calls, with the same MaskType.BYTE_T and in the same sequence, means the result does not depend on that assumption. For the same reason I keep Remove and do not switch to Substring, because the two can differ when the string is exactly as long as the cut.

Two inputs show what has to hold, assuming the converter pads to eight plain digits. With the caret at 0 the present lines compute 7, get 00000007, reverse the bytes to 07000000 and show 070000. With the caret at 300 they compute 307, get 00000133, reverse to 33010000 and show 330100. The new method receives the same 7 and 307 and goes through the same calls, so it ends with 070000 and 330100 as well. If the padding turns out to be different, both versions still agree, because the arguments and operations are identical.

Failure behaviour stays where it is. If the reversed text were ever shorter than six characters, Remove would throw in the present code, and it throws from ToOffsetHex in the new code, still within the selection event and still before Offset.Text is set. I add no guard, since that would change behaviour and goes beyond a simplification.

LastActivationTime is the other bit of ceremony. Its getter returns nd and its setter stores into nd, with no check, notification or conversion, so an auto-implemented property says the same thing in one line. The name, type and public accessors remain, which matters because the property is probably required by one of the interfaces the class implements. It still starts at the default DateTime until something sets it. ModuleNtagi2cView creates the pane by passing its container to the constructor, and that call is unaffected.

A test should work through the pane, because the method is private. It would move the caret in Url_txtbox to 0 and to 300 and compare Offset.Text with what the present code shows for those positions. The second value is the useful one: it needs more than one byte, so a lost reversal would show up clearly. Such a test has to run on an STA thread, as WPF controls require. A small check that LastActivationTime returns what was assigned covers the property.

@@ -22,6 +22,13 @@
     /// </summary>
     public partial class NTAG424DNANDEF : DocumentContent, INtagi2cCommand, INtagProductName
     {
+        // Added to the caret index before conversion, so a caret at the very start of the text
+        // yields 7.
+        private const int UrlStartPosition = 7;
+
+        // Number of leading characters of the byte-swapped hex string that are shown as the offset.
+        private const int OffsetHexLength = 6;
+
         readonly IUnityContainer m_container;
         
         public NTAG424DNANDEF(IUnityContainer container)
@@ -38,16 +45,24 @@
             get { return "NDEF Write "; }
         }
 
-        private DateTime nd;
-        public DateTime LastActivationTime
-        {
-            get { return nd; }
-            set { nd = value; }
-        }
+        public DateTime LastActivationTime { get; set; }
 
         public string ProductName { get { return "NTAG424DNA"; } }
 
         #endregion
+
+        /// <summary>
+        /// Converts a position to hex text with its bytes in reversed order, cut to the first
+        /// OffsetHexLength characters.
+        /// </summary>
+        private static string ToOffsetHex(int position)
+        {
+            string hex = HexStringConverter.IntToString2(position, MaskType.BYTE_T);
+            byte[] bytes = HexStringConverter.StringToByteArray(hex, MaskType.BYTE_T);
+            Array.Reverse(bytes);
+
+            return HexStringConverter.ByteArrayToString2(bytes, MaskType.BYTE_T).Remove(OffsetHexLength);
+        }
 
         private void txtURI_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
@@ -59,19 +74,7 @@
 
         private void Url_txtbox_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            // The caret index is shifted by 7 before conversion, so a caret at the very start of
-            // the text yields 7.
-            int len = (Url_txtbox.SelectionStart+7);
-
-            string OffsetHexString = HexStringConverter.IntToString2(len, MaskType.BYTE_T);
-           
-            byte[] offset = HexStringConverter.StringToByteArray(OffsetHexString,MaskType.BYTE_T);
-            // Reverses the byte order of the converted value before turning it back into text.
-            Array.Reverse(offset);
-            OffsetHexString = HexStringConverter.ByteArrayToString2(offset, MaskType.BYTE_T);
-            // Keeps only the first six characters of the reversed hex string.
-            OffsetHexString = OffsetHexString.Remove(6);
-        Offset.Text  = OffsetHexString;
+            Offset.Text = ToOffsetHex(Url_txtbox.SelectionStart + UrlStartPosition);
         }
     }
 }
